A smart playlist filter can negate a single criterion, but it cannot negate a whole group. To express "not (long and a clip)" today, a user has to invert every criterion in the group and flip AND to OR by hand. This is error-prone and breaks as soon as the group holds nested groups. Each filter group should be able to be marked as inverted, so that it matches exactly the files its own conditions reject. The flag must survive cloning. Existing saved playlists must load and behave as before.

The class is one node of the filter tree. It holds `IsLogicalAnd`, a collection of nested `Containers` and a collection of `Criteria`. `IsMatch` drops dummy criteria and children without conditions. It returns true when nothing is left. Otherwise it combines what remains with All or Any, depending on `IsLogicalAnd`. Negation exists only at the leaves: the tests build a `SingleCriterionFilter` with `IsInverted = true`. Nothing at the container level can flip a result.

That gap matters because negating a group by hand means applying De Morgan's law. You invert every criterion, switch the operator, and repeat this down through every nested container. A user editing the tree in the view model has to make several coordinated changes to say one simple thing. If they miss one, the playlist silently matches the wrong files. A single flag on the container expresses the intent directly and leaves the inner conditions readable.

The flag gets the same name as the leaf flag, `IsInverted`, so the two read alike. It is an `[XmlAttribute]` like `IsLogicalAnd`. It also carries `[DefaultValue(false)]`, so XmlSerializer does not write it for containers that are not inverted. Playlists saved before this change have no such attribute, load with `false`, and evaluate exactly as before. Playlists that never use the flag serialize to the same text as today. The attribute also needs the `System.ComponentModel` import.

I considered doing the negation outside the tree, for example a wrapper filter or a flag on the playlist itself. The tree is already the unit that `AutoElementsPlaylist` evaluates, clones and asks about used properties. Putting the flag on `FilterContainer` makes it work at every depth, with no change to those callers. `IsUsing` needs no change: an inverted container still depends on the same properties.

The existing constructors stay. `FilterContainer()` still defaults to AND. `FilterContainer(bool isLogicalAnd)` now delegates to a new two-argument constructor with `isInverted` set to false. Every current call keeps its meaning. The new constructor lets `DeepClone` carry the flag across with `new FilterContainer(IsLogicalAnd, IsInverted)`. Without that, a cloned playlist would quietly lose its negations.

The delicate case is a container without any condition. The class comment promises that such a container matches every file and takes no part in its parent. I keep that promise for inverted containers too. `IsMatch` still returns true before inversion is considered. `HasConditions` ignores the flag, so the parent still skips an empty inverted child. The alternative, an empty inverted group matching nothing, would make a freshly added, still empty group empty the whole playlist under an AND parent. That is a surprising result while editing. I say this in the class comment and on the property, so the rule is written down rather than implied.

Otherwise the combined result is computed as today into a local and then flipped when `IsInverted` is set. Dummy criteria are still filtered out before combining, so inversion applies only to real conditions. Take a container with `IsLogicalAnd` true and one criterion, Duration LongerThan 90 minutes. A 120-minute file gives true today and false with `IsInverted` set. An 80-minute file gives false today and true when inverted. The same container holding only a dummy criterion gives true in both modes, because no real condition is left. An inverted OR container with two criteria matches only files that fail both.

The view model currently exposes only `IsLogicalAnd`. It will probably need a matching property later so users can toggle the new flag. That belongs in another change. The model must come first, and nothing in the view model breaks meanwhile.

Tests should pin down several things. An inverted nested container inside an AND root excludes exactly the files the same container without the flag would include. An inverted empty container, alone or nested, still matches every file. An inverted container holding only dummy criteria behaves the same way. `DeepClone` preserves `IsInverted` on nested containers, and changing the clone leaves the original alone. An XML round trip keeps `true`, writes no attribute for `false`, and reads old XML without the attribute as not inverted.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using FenraNix.Mvvm;
@@ -7,8 +8,9 @@
 {
    /// <summary>
    /// One node of a smart playlist's filter tree: its criteria and nested containers joined by
-   /// AND or OR. Dummy criteria and containers without any condition take no part; a container
-   /// without any condition matches every file.
+   /// AND or OR, optionally negated as a whole. Dummy criteria and containers without any
+   /// condition take no part; a container without any condition matches every file, whether it
+   /// is inverted or not.
    /// </summary>
    public class FilterContainer : IDeepClonable<FilterContainer>
    {
@@ -18,14 +20,29 @@
       }
 
       public FilterContainer(bool isLogicalAnd)
+         : this(isLogicalAnd, false)
+      {
+      }
+
+      public FilterContainer(bool isLogicalAnd, bool isInverted)
       {
          IsLogicalAnd = isLogicalAnd;
+         IsInverted = isInverted;
          Containers = new ObservableCollection<FilterContainer>();
          Criteria = new ObservableCollection<SingleCriterionFilter>();
       }
 
       [XmlAttribute]
       public bool IsLogicalAnd { get; set; }
+
+      /// <summary>
+      /// Whether the combined result of the criteria and nested containers is negated, so the
+      /// container matches exactly the files its conditions reject. It has no effect on a
+      /// container without any condition.
+      /// </summary>
+      [XmlAttribute]
+      [DefaultValue(false)]
+      public bool IsInverted { get; set; }
 
       public ObservableCollection<FilterContainer> Containers { get; set; }
 
@@ -39,6 +56,10 @@
          get { return Criteria.All(x => x.IsValid) && Containers.All(x => x.IsValid); }
       }
 
+      /// <summary>
+      /// Whether the file satisfies the container, after applying <see cref="IsInverted"/>. A
+      /// container without any condition matches every file.
+      /// </summary>
       public bool IsMatch(MediaFile file)
       {
          var criteria = Criteria.Where(x => !x.IsDummy);
@@ -47,9 +68,10 @@
          {
             return true;
          }
-         return IsLogicalAnd
+         var isMatch = IsLogicalAnd
             ? criteria.All(x => x.IsMatch(file)) && containers.All(x => x.IsMatch(file))
             : criteria.Any(x => x.IsMatch(file)) || containers.Any(x => x.IsMatch(file));
+         return IsInverted ? !isMatch : isMatch;
       }
 
       /// <summary>
@@ -63,7 +85,7 @@
 
       public FilterContainer DeepClone()
       {
-         return new FilterContainer(IsLogicalAnd)
+         return new FilterContainer(IsLogicalAnd, IsInverted)
          {
             Containers = new ObservableCollection<FilterContainer>(Containers.Select(x => x.DeepClone())),
             Criteria = new ObservableCollection<SingleCriterionFilter>(Criteria.Select(x => x.DeepClone()))
